Shortcuts can't use any punctuation key. Ctrl+comma, Ctrl+slash or Ctrl+minus match nothing when pressed, and their written form is rejected as invalid, although these are common choices and the letters run out quickly.

Please let the usual punctuation keys end a shortcut, written as the character they give without Shift on a US keyboard, e.g. "Ctrl+,". Spelled-out names such as Comma or Minus should be understood too. The keypad's plus, minus, slash and point should count as the matching main keys, as keypad digits already do. Every shortcut valid today must keep its meaning and text.

A shortcut is kept as text, and a key has to be understood in three directions: from typed text to a canonical name, from that name to a WPF Key, and from a pressed Key back to the name. Today each direction has its own list. KeyAliases together with the checks in KeyName covers the first, the switch in Parse covers the second, and the switch on key at the end of Text covers the third.

None of the three knows punctuation. The switch in Text has arms for letters, function keys, both sets of digits, and the editing and navigation keys; everything else falls to the discard arm and gives null. KeyName tests for an ASCII letter, a digit, a D followed by a digit and a function key, then asks KeyAliases, which holds only words such as Enter and PageUp. So the gap is simply missing vocabulary, but it is missing in three places at once.

Take Ctrl and the comma key. Match calls Text with Key.OemComma and ModifierKeys.Control; the key switch yields null, so there is no pressed text to compare and Match returns null. From the other side, KeyName(",") passes every test without a hit and KeyAliases has no such entry, so the text "Ctrl+," has no canonical form. The settings dialog normalizes its boxes before accepting them, so such a text can't be saved there either.

The smallest step is to add eleven arms to Parse, eleven to Text and a couple of dozen spellings to KeyAliases. I don't like it. The lists already have to agree by hand: Backspace is spelled in KeyAliases, mapped to Key.Back in Parse and mapped back in Text. Forgetting one of the three for a new key gives a shortcut that saves but never fires, or one where Enum.Parse throws on a name such as a bare comma.

I therefore put the keys into one table. Each KeyEntry has its canonical Name, the Key that stands for it, any other accepted spellings, and optionally a keypad key that counts as the same one. Two dictionaries come from it: KeysBySpelling for text and NamesByKey for pressed keys. Parse, KeyName and Text become lookups, and a new key is a single row.

Letters, digits and function keys follow a pattern, so PatternKeys generates them instead of my writing sixty rows. A digit gets its D spelling as an alias and its NumPad key as Keypad, which carries over what KeyName and Text do now: "D5" still becomes "5", and Key.NumPad5 still gives "5" as well. Parse still picks the main-row key for a digit, because the entry's Key is Key.D0 plus the digit.

Function keys need some care. KeyName uses int.TryParse on what follows the F, for a spelling of two or three characters, so "F01" is accepted today and means F1. A plain table of F1 to F24 would quietly reject that. I keep that check in front of the lookup; it returns a name such as "F1", and the table supplies the Key for it. That is one remaining rule outside the table, but it costs less than inventing aliases for every padded form.

The naming needs a decision because it ends up in saved preferences. WPF's own names, OemQuestion or OemPipe, are poor text for a user to read, and some describe the shifted character. I use the character the key gives without Shift on a US keyboard: comma, period, slash, semicolon, quote, brackets, backslash, backquote, minus and equals. With Shift held, the text is then "Ctrl+Shift+,", in line with how digits behave, where Shift is a modifier and the digit keeps its name.

The plus sign is the awkward one, since it joins the parts of a shortcut. The key that carries plus and equals gives "=" without Shift, so the naming rule already avoids the clash, and its text is "Ctrl+=". I accept Equals and Plus as spelled-out names for it. I don't try to give "Ctrl++" a meaning: it is ambiguous about Shift, and a spelled-out name is available for anyone writing the text by hand.

On the keypad, Subtract, Divide and Decimal carry the same signs as the minus, slash and period keys, and Add carries the plus that shares a key with equals. They become the Keypad of those rows, so Ctrl with keypad minus matches "Ctrl+-". Multiply stays out: on the main keys the asterisk belongs to Shift with a digit, so no unshifted key corresponds to it. When a shortcut is parsed into a gesture, the main key is the one used, as with digits.

With the table in place, Text(Key.OemComma, ModifierKeys.Control) finds "," in NamesByKey and gives "Ctrl+,". Parsing that text finds the row again and builds a KeyGesture from Key.OemComma and Control. An existing text such as "Ctrl+PgDn" still resolves to the name PageDown and to Key.PageDown, because PgDn remains an alias on that row. No present canonical name changes, so saved preferences keep reading and writing the same text.

Building the dictionaries with ToDictionary has a useful side effect: a spelling or key entered twice throws when the class is first used, instead of one row silently shadowing another. Rows without a keypad key hold Key.None, the default, and those have to be filtered out before NamesByKey is built or they would collide with each other. The static fields must also stand in order, the table before the two dictionaries, because initializers run from top to bottom.

Two limits remain. The Oem keys depend on the keyboard layout, so on a non-US layout the stored character may differ from the one printed on the key; pressing the same key still matches, since both directions go through the same Key. An input method may also claim some punctuation combinations before the window receives them, and whether that happens with the common Chinese ones still has to be checked by hand. Neither is a reason to withhold the keys.

Tests should pin normalizing "control + comma" to "Ctrl+,", "Ctrl+Plus" to "Ctrl+=", and a conflict between "Ctrl+-" and "Ctrl+Minus" on two shortcuts. Matching Key.Subtract with Control against a stored "Ctrl+-" covers the keypad. A round trip from text through Parse and back for every punctuation name guards the table, and "F01", "D5" and "PgDn" belong there too, as spellings that must go on working. A bare "," should stay invalid, because the rule about Ctrl or Alt still applies to every key but the function keys.

@@ -9,24 +9,71 @@
 /// A shortcut is kept as text such as "Ctrl+Alt+D": modifiers in the order Ctrl, Alt, Shift,
 /// then one key. It needs Ctrl or Alt unless the key is F1 to F24, so that no shortcut swallows
 /// plain typing. An empty text means the shortcut is not set.
+/// A punctuation key is named by the character it gives without Shift on a US keyboard, as in
+/// "Ctrl+,"; the key with + and = is therefore "=", which keeps + free to join the parts.
 /// </summary>
 internal static class ShortcutGestures
 {
-    // Spellings accepted for each key, by its canonical name; letters A-Z and F1-F24 need none.
-    private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["Enter"] = "Enter", ["Return"] = "Enter",
-        ["Space"] = "Space", ["Spacebar"] = "Space",
-        ["Tab"] = "Tab",
-        ["Backspace"] = "Backspace", ["Back"] = "Backspace",
-        ["Esc"] = "Esc", ["Escape"] = "Esc",
-        ["Left"] = "Left", ["Right"] = "Right", ["Up"] = "Up", ["Down"] = "Down",
-        ["Home"] = "Home", ["End"] = "End",
-        ["PageUp"] = "PageUp", ["PgUp"] = "PageUp", ["Prior"] = "PageUp",
-        ["PageDown"] = "PageDown", ["PgDn"] = "PageDown", ["Next"] = "PageDown",
-        ["Insert"] = "Insert", ["Ins"] = "Insert",
-        ["Delete"] = "Delete", ["Del"] = "Delete",
-    };
+    // A key a shortcut may end in: its canonical name, its WPF key and the other spellings
+    // accepted for the name.
+    private sealed record KeyEntry(string Name, Key Key, params string[] Aliases)
+    {
+        // The numeric keypad's key that counts as this one, or Key.None.
+        public Key Keypad { get; init; }
+    }
+
+    // Every key a shortcut may end in. The lookups below are built from it, so they must follow it.
+    private static readonly KeyEntry[] KeyTable = PatternKeys().Concat(new KeyEntry[]
+    {
+        new("Enter", Key.Enter, "Return"),
+        new("Space", Key.Space, "Spacebar"),
+        new("Tab", Key.Tab),
+        new("Backspace", Key.Back, "Back"),
+        new("Esc", Key.Escape, "Escape"),
+        new("Left", Key.Left),
+        new("Right", Key.Right),
+        new("Up", Key.Up),
+        new("Down", Key.Down),
+        new("Home", Key.Home),
+        new("End", Key.End),
+        new("PageUp", Key.PageUp, "PgUp", "Prior"),
+        new("PageDown", Key.PageDown, "PgDn", "Next"),
+        new("Insert", Key.Insert, "Ins"),
+        new("Delete", Key.Delete, "Del"),
+        new(",", Key.OemComma, "Comma"),
+        new(".", Key.OemPeriod, "Period") { Keypad = Key.Decimal },
+        new("/", Key.OemQuestion, "Slash") { Keypad = Key.Divide },
+        new(";", Key.OemSemicolon, "Semicolon"),
+        new("'", Key.OemQuotes, "Quote"),
+        new("[", Key.OemOpenBrackets, "OpenBracket"),
+        new("]", Key.OemCloseBrackets, "CloseBracket"),
+        new("\\", Key.OemPipe, "Backslash"),
+        new("`", Key.OemTilde, "Backquote"),
+        new("-", Key.OemMinus, "Minus") { Keypad = Key.Subtract },
+        new("=", Key.OemPlus, "Equals", "Plus") { Keypad = Key.Add },
+    }).ToArray();
+
+    // The entries by every accepted spelling, in any case.
+    private static readonly Dictionary<string, KeyEntry> KeysBySpelling = KeyTable
+        .SelectMany(entry => entry.Aliases.Prepend(entry.Name).Select(spelling => (spelling, entry)))
+        .ToDictionary(item => item.spelling, item => item.entry, StringComparer.OrdinalIgnoreCase);
+
+    // The canonical names by WPF key, those of the keypad included.
+    private static readonly Dictionary<Key, string> NamesByKey = KeyTable
+        .SelectMany(entry => new[] { entry.Key, entry.Keypad }.Select(key => (key, entry.Name)))
+        .Where(item => item.key != Key.None)
+        .ToDictionary(item => item.key, item => item.Name);
+
+    // Letters, digits and function keys, whose names follow from the WPF key.
+    private static IEnumerable<KeyEntry> PatternKeys()
+    {
+        for (var key = Key.A; key <= Key.Z; key++)
+            yield return new KeyEntry(key.ToString(), key);
+        for (var digit = 0; digit <= 9; digit++)
+            yield return new KeyEntry(digit.ToString(), Key.D0 + digit, "D" + digit) { Keypad = Key.NumPad0 + digit };
+        for (var key = Key.F1; key <= Key.F24; key++)
+            yield return new KeyEntry(key.ToString(), key);
+    }
 
     /// <summary>The user's gesture for a shortcut id, or null when it is not set.</summary>
     internal static KeyGesture? Get(Preferences preferences, string id) =>
@@ -42,24 +89,15 @@
         var modifiers = ModifierKeys.None;
         foreach (var modifier in parts[..^1])
             modifiers |= modifier switch { "Ctrl" => ModifierKeys.Control, "Alt" => ModifierKeys.Alt, _ => ModifierKeys.Shift };
-        var key = parts[^1] switch
-        {
-            "Enter" => Key.Enter,
-            "Esc" => Key.Escape,
-            "Backspace" => Key.Back,
-            "PageUp" => Key.PageUp,
-            "PageDown" => Key.PageDown,
-            [>= '0' and <= '9'] digit => Key.D0 + (digit[0] - '0'),
-            var name => Enum.Parse<Key>(name)
-        };
-        return new KeyGesture(key, modifiers);
+        return new KeyGesture(KeysBySpelling[parts[^1]].Key, modifiers);
     }
 
     internal static string Text(KeyGesture gesture) => Text(gesture.Key, gesture.Modifiers) ?? "";
 
     /// <summary>
     /// The command id of the in-window shortcut the keys make, or null. With Alt held WPF reports
-    /// Key.System; the caller passes the real key.
+    /// Key.System; the caller passes the real key. Digits and signs of the numeric keypad count as
+    /// the main keys that carry them.
     /// </summary>
     internal static string? Match(Preferences preferences, Key key, ModifierKeys modifiers) =>
         Text(key, modifiers) is { } pressed ? MatchText(preferences, pressed) : null;
@@ -123,7 +161,7 @@
 
     /// <summary>
     /// Canonical text of a shortcut: case, spaces, modifier order and aliases (Control, Return,
-    /// PgDn …) do not matter. Null for empty or invalid text.
+    /// PgDn, Comma …) do not matter. Null for empty or invalid text.
     /// </summary>
     internal static string? Canonical(string? text)
     {
@@ -147,12 +185,10 @@
     // The canonical name of a key typed as text, or null.
     private static string? KeyName(string key)
     {
-        if (key.Length == 1 && char.IsAsciiLetter(key[0])) return key.ToUpperInvariant();
-        if (key.Length == 1 && char.IsAsciiDigit(key[0])) return key;
-        if (key.Length == 2 && (key[0] is 'D' or 'd') && char.IsAsciiDigit(key[1])) return key[1..];
+        // Function keys may be padded, as in F01, which the table does not list.
         if (key.Length is 2 or 3 && (key[0] is 'F' or 'f') && int.TryParse(key[1..], out var number) && number is >= 1 and <= 24)
             return "F" + number;
-        return KeyAliases.GetValueOrDefault(key);
+        return KeysBySpelling.GetValueOrDefault(key)?.Name;
     }
 
     // The canonical text of a WPF key with modifiers, or null for a key no shortcut may use.
@@ -160,20 +196,7 @@
         (modifiers & ModifierKeys.Control) != 0,
         (modifiers & ModifierKeys.Alt) != 0,
         (modifiers & ModifierKeys.Shift) != 0,
-        key switch
-        {
-            >= Key.A and <= Key.Z or >= Key.F1 and <= Key.F24 => key.ToString(),
-            >= Key.D0 and <= Key.D9 => ((char)('0' + (key - Key.D0))).ToString(),
-            >= Key.NumPad0 and <= Key.NumPad9 => ((char)('0' + (key - Key.NumPad0))).ToString(),
-            Key.Enter => "Enter",
-            Key.Escape => "Esc",
-            Key.Back => "Backspace",
-            Key.PageUp => "PageUp",
-            Key.PageDown => "PageDown",
-            Key.Space or Key.Tab or Key.Left or Key.Right or Key.Up or Key.Down
-                or Key.Home or Key.End or Key.Insert or Key.Delete => key.ToString(),
-            _ => null
-        });
+        NamesByKey.GetValueOrDefault(key));
 
     private static string? Compose(bool ctrl, bool alt, bool shift, string? key)
     {
